The handling of optional entries in GetReverseTaggedList_Req is hard to read. Saving calls the entry count an ID, and loading spells out one size rule as four near-identical cases. Make both state plainly what they mean, with the bytes written and skipped unchanged.

On the writing side, the comment says "Number of option IDs", yet the local that holds the number is called optionId. It is declared without a value and only set to zero after another comment. A reader has to work out that no ID is being written at all. On the reading side, optionFormat is the low three bits of the header, and formats 0 to 3 each have their own Skip call and break. The sizes are those of Byte, UInt16, UInt32 and UInt64, so the four cases are really one rule: the value takes two to the power of the format, in bytes.

For the write I declare a Byte named optionNum, initialised to zero where it is declared. I keep the typed local and do not pass a bare 0, because a bare literal is an Int32 and would probably pick a wider Save overload, which would put extra bytes on the wire. For the read I let the labels 0 to 3 share one body that skips 1 << optionFormat bytes. Computing the size outside the switch would be shorter still, but then the shift would also apply to format 4, which has to read a length first. Keeping the labels explicit limits the rule to the formats it describes.

A header of 0x0029 masks to 1. Today that reaches the UInt16 case and skips 2 bytes, and the shift also gives 2. A header of 0x002B masks to 3, where sizeof(UInt64) and 1 << 3 are both 8. Format 0 gives 1 byte either way. The shift yields an int, the same type as the sizeof constants, so the call to Skip resolves as it does now. On the saving side the count is still a single zero byte.

A test should pin the saved output ending in that zero byte. It should also load a stream holding one option of each format from 0 to 3, and check that the reader has moved past exactly 1, 2, 4 and 8 value bytes after the respective headers. A format 4 entry placed after them would show that its length is still read from the right position.

@@ -96,10 +96,9 @@
 			StreamHelper.Save( stream, clearNewFlag );
 
 			// Number of option IDs
-			Byte optionId; 
 			// Always zero, so Save's output ends with this byte and carries no options.
-			optionId = 0;
-			StreamHelper.Save(stream, optionId);
+			Byte optionNum = 0;
+			StreamHelper.Save(stream, optionNum);
 
 			return true;
 		}
@@ -158,16 +157,12 @@
 				switch (optionFormat)
 				{
 					case 0:
-						StreamHelper.Skip(stream, sizeof(Byte));
-						break;
 					case 1:
-						StreamHelper.Skip(stream, sizeof(UInt16));
-						break;
 					case 2:
-						StreamHelper.Skip(stream, sizeof(UInt32));
-						break;
 					case 3:
-						StreamHelper.Skip(stream, sizeof(UInt64));
+						// Formats 0 to 3 hold a fixed-size value of 1, 2, 4 or 8 bytes, which is
+						// two to the power of the format.
+						StreamHelper.Skip(stream, 1 << optionFormat);
 						break;
 					case 4:
 						Int32 optionLength = 0;
